Photos from phones and many cameras are stored as landscape pixels with an EXIF orientation tag that says how to turn them. The slideshow ignores that tag, so portrait shots show sideways (and mirrored ones stay mirrored), both with and without a caption strip. Pictures should appear the way the tag says, upright, and be scaled and letterboxed by their upright size so that a portrait photo fills the frame's height. The caller's image must not change, and untagged pictures must look exactly as they do now.

SetNewImage takes the stored dimensions of the source, source.Width and source.Height, and works out a fit ratio and centring offsets from them. It then draws the whole stored raster into the destination rectangle with the rectangle overload of DrawImage. DrawWithCaptionStrip does the same thing with its own layout: every scale, imgW and imgH it computes reads source.Width and source.Height, and it draws with the same rectangle-to-rectangle DrawImage. Neither path looks at the picture's metadata.

System.Drawing does not apply the EXIF orientation tag (property id 0x0112) when it decodes a JPEG. A phone that holds the camera upright usually writes a landscape raster with orientation 6, or 8 if turned the other way. Those frames therefore come out lying on their side. Values 2, 4, 5 and 7 also mirror the picture, and that is ignored too. For a slideshow program this is a real gap in the file's main job, which is turning a source picture into a correctly fitted full frame.

Here is an example. Take a portrait photo stored as 4032 x 3024 with orientation 6, shown in a 1920 x 1080 frame. Today nPercentW is 1920/4032 ≈ 0.476 and nPercentH is 1080/3024 ≈ 0.357, so the height ratio wins. The picture is drawn 1440 x 1080 at dest_x = 240, as a sideways landscape. With the tag honoured, the upright size is 3024 x 4032. nPercentW becomes ≈ 0.635 and nPercentH ≈ 0.268, so nPercent is 1080/4032. destWidth is 810, destHeight is 1080 and dest_x is (1920 − 810)/2 = 555. The photo stands upright with wide black bars at the sides.

The simplest fix seems to be calling RotateFlip on the source, but that changes the caller's object. The program keeps references to images it passes around; it compares oldImage and newImage by reference and hands source objects in from elsewhere. Turning the caller's bitmap in place would be a side effect it cannot expect. The tag would also still be present afterwards, so a second call on the same object would turn it again. Copying the source with new Bitmap and then turning the copy avoids that. But it allocates a full-resolution duplicate, roughly 48 MB for a 12-megapixel photo at 32 bits, for every slide, only to be scaled down at once.

I prefer to let GDI+ turn the picture while it draws. The DrawImage overload that takes three destination points maps the source's upper-left, upper-right and lower-left corners to any parallelogram. So choosing those three corners of the destination rectangle expresses each of the eight orientations exactly, with no intermediate bitmap and no change to the source. The source rectangle stays the stored raster, 0, 0, source.Width, source.Height. Only the layout uses the upright size, which for orientations 5 to 8 is the stored height and width exchanged.

I work out the corner mapping from the EXIF meaning of each value, which says where stored row 0 and column 0 end up. Value 2 mirrors horizontally: the source corners go to top-right, top-left and bottom-right. Value 3 turns it half-way: bottom-right, bottom-left, top-right. Value 4 flips vertically: bottom-left, bottom-right, top-left. Value 5 transposes: top-left, bottom-left, top-right. Value 6 needs a quarter turn clockwise: top-right, bottom-right, top-left. Value 7 is the transverse: bottom-right, top-right, bottom-left. Value 8 needs a quarter turn anticlockwise: bottom-left, top-left, bottom-right. Anything else falls back to the identity corners.

For value 1 I keep calling the rectangle overload exactly as today. That way untagged and normally oriented pictures go through the same GDI+ call with the same arguments, and their output stays the same pixel for pixel.

Reading the tag belongs in a small helper that returns 1 whenever it cannot trust what it finds. The id must be in PropertyIdList. The item must have type 3 (SHORT) and at least two bytes of value. The number must lie from 1 to 8. GDI+ hands property values back in machine order, so BitConverter.ToUInt16 reads it correctly on Windows. GetPropertyItem can throw ArgumentException for formats that do not support property items, and the helper catches that and treats it as no tag. Bitmaps built in memory, such as the ones this file produces itself, have an empty property list and also come back as 1.

In SetNewImage the tag is read once. source_width and source_height become the upright dimensions. The rest of the fit calculation is unchanged and simply works in upright terms, so the comment about the smaller ratio winning stays correct. source_x and source_y only existed to build the source rectangle in the plain draw call. That call now goes through the new drawing helper, which builds the full-raster rectangle itself, so those two locals go away. The orientation is also passed to DrawWithCaptionStrip. It is private, so widening its parameter list affects nothing outside the file.

Inside DrawWithCaptionStrip I compute srcW and srcH once, right after the size guard, with the same swap for values 5 to 8. They replace source.Width and source.Height in both measuring passes and in the final scale. imgW, imgH, the 160-pixel width check, the block centring and imgRect are then all in upright terms. The strip sits under the upright picture and is exactly its width. The final draw hands imgRect to the same helper, so the picture is turned within that rectangle rather than squeezed into it sideways.

For the same 4032 x 3024 orientation-6 photo with a caption at 1920 x 1080, the font is 21.6 px and the padding 10.8 px as before. The width ratio is now about 0.635, and the height ratio is (1080 − capH)/4032, so the height ratio wins. The image therefore comes out narrower than 810 px, but far above 160 px, so the strip layout is accepted. The caption wraps at that narrower width less padding. Today the same photo would be laid out as a 4032-wide raster and the strip would run under a sideways picture.

The header comment at the top of the file describes what SetNewImage produces, so it gains a sentence saying that tagged pictures are drawn upright and that the caller's image is not touched. The one behaviour change callers will notice is intended: tagged photos now appear upright and with upright proportions in newImage, in both the plain and the captioned frame. newImage is still exactly width by height, still on black, still a new Bitmap each call. MakeEmptyImages and the public fields are untouched.

There is one limit to keep in mind. Only the image passed in is examined. If a caller has already made its own copy with new Bitmap(image), the property items are probably gone and the picture is shown as stored, just as today. If a caller turned a picture itself with RotateFlip, the tag would still be there and the picture would be turned twice. I believe the slide code passes loaded images straight through, but that still has to be checked.

A test should build small bitmaps, for example 40 x 20 with a distinct colour in each quadrant, and attach an orientation item for each value from 1 to 8. After SetNewImage into a square frame it should check that the colours land in the expected quadrants. For 5 to 8 the fitted picture should be tall, with bars above and below becoming bars at the sides. It should also confirm that value 1, a missing tag, a zero or out-of-range value, and a wrong-typed item all give the same output as the current code. Finally it should run the caption path with orientation 6 and check that the strip is as wide as the upright picture, and that the source object's size and pixels are unchanged afterwards.

@@ -4,6 +4,9 @@
  * shared newImage field. oldImage, newImage and MyPicFadeMode are public static state,
  * MyPicFadeMode holding one of the PicFade_Mode kinds. MakeEmptyImages puts a small black bitmap
  * in both image fields so neither is null before the first real picture.
+ * Pictures carrying an EXIF orientation tag are laid out by their upright size and drawn turned
+ * and mirrored as the tag says, so portrait camera photos stand upright; the caller's image
+ * itself is never changed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,9 @@
         public static Bitmap newImage;
         public static PicFade_Mode MyPicFadeMode;
 
+        // EXIF property id of the orientation tag (values 1 to 8).
+        private const int ExifOrientationTag = 0x0112;
+
         public static void MakeEmptyImages()
         {
             Bitmap empty = new Bitmap(20, 20, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -43,10 +49,13 @@
 
         public static void SetNewImage(int width, int height, System.Drawing.Image source, string caption = "")
         {
-            int source_width = source.Width;
-            int source_height = source.Height;
-            int source_x = 0;
-            int source_y = 0;
+            // Cameras often store a portrait shot as landscape pixels plus an EXIF orientation
+            // tag; values 5 to 8 turn the picture a quarter, so its displayed width and height
+            // are the stored height and width.
+            int orientation = GetExifOrientation(source);
+            bool quarterTurn = orientation >= 5;
+            int source_width = quarterTurn ? source.Height : source.Width;
+            int source_height = quarterTurn ? source.Width : source.Height;
             int dest_x = 0;
             int dest_y = 0;
             float nPercent = 0;
@@ -79,18 +88,21 @@
             NewGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // Every false return from DrawWithCaptionStrip comes before it draws anything, so the
             // plain fitted image lands on a still-black frame.
-            if (string.IsNullOrWhiteSpace(caption) || !DrawWithCaptionStrip(NewGraphics, width, height, source, caption.Trim()))
-                NewGraphics.DrawImage(source, new Rectangle(dest_x, dest_y, destWidth, destHeight), new Rectangle(source_x, source_y, source_width, source_height), GraphicsUnit.Pixel);
+            if (string.IsNullOrWhiteSpace(caption) || !DrawWithCaptionStrip(NewGraphics, width, height, source, orientation, caption.Trim()))
+                DrawOriented(NewGraphics, source, new Rectangle(dest_x, dest_y, destWidth, destHeight), orientation);
             NewGraphics.Dispose();
             newImage = NewBitmap;
         }
 
         // Draws the image with a dark caption strip below it, text centred and
-        // prefixed with ©. Returns false when there is too little room.
-        private static bool DrawWithCaptionStrip(Graphics g, int width, int height, System.Drawing.Image source, string caption)
+        // prefixed with ©. Returns false when there is too little room. All sizes below are
+        // upright sizes after the EXIF orientation is applied.
+        private static bool DrawWithCaptionStrip(Graphics g, int width, int height, System.Drawing.Image source, int orientation, string caption)
         {
             if (width < 160 || height < 120)
                 return false;
+            int srcW = orientation >= 5 ? source.Height : source.Width;
+            int srcH = orientation >= 5 ? source.Width : source.Height;
             if (!caption.StartsWith("©"))
                 caption = "© " + caption;
             // Font size: 2 % of the height, 11–26 px.
@@ -115,21 +127,21 @@
                 // that height and measures again.
                 for (int pass = 1; pass <= 2; pass++)
                 {
-                    scale = Math.Min((float)((double)width / source.Width), (height - capH) / source.Height);
+                    scale = Math.Min((float)((double)width / srcW), (height - capH) / srcH);
                     // A strip as tall as the frame or taller leaves no room and drives scale to
                     // zero or below.
                     if (scale <= 0)
                         return false;
-                    imgW = source.Width * scale;
-                    imgH = source.Height * scale;
+                    imgW = srcW * scale;
+                    imgH = srcH * scale;
                     capH = Math.Min(g.MeasureString(caption, capFont,
                         (int)Math.Round(Math.Max(1f, imgW - 2 * captionPad)), captionFmt).Height, lineHeight * 2) + 2 * captionPad;
                 }
                 // Final scale from the second measurement; a resulting image narrower than 160 px
                 // rejects the layout.
-                scale = Math.Min((float)((double)width / source.Width), (height - capH) / source.Height);
-                imgW = source.Width * scale;
-                imgH = source.Height * scale;
+                scale = Math.Min((float)((double)width / srcW), (height - capH) / srcH);
+                imgW = srcW * scale;
+                imgH = srcH * scale;
                 if (imgW < 160)
                     return false;
                 float imgX = (width - imgW) / 2;
@@ -137,7 +149,7 @@
                 // the image and exactly as wide.
                 float blockY = (height - (imgH + capH)) / 2;
                 Rectangle imgRect = new Rectangle((int)Math.Round(imgX), (int)Math.Round(blockY), (int)Math.Round(imgW), (int)Math.Round(imgH));
-                g.DrawImage(source, imgRect, new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                DrawOriented(g, source, imgRect, orientation);
                 RectangleF capRect = new RectangleF(imgRect.X, imgRect.Bottom, imgRect.Width, capH);
                 using (SolidBrush capBack = new SolidBrush(Color.FromArgb(28, 28, 28)))
                 using (SolidBrush capFore = new SolidBrush(Color.FromArgb(220, 220, 220)))
@@ -151,5 +163,60 @@
             }
             return true;
         }
+
+        // Reads the EXIF orientation of source; 1 (as stored) when the tag is missing,
+        // malformed, out of range or the format has no property items.
+        private static int GetExifOrientation(System.Drawing.Image source)
+        {
+            try
+            {
+                if (Array.IndexOf(source.PropertyIdList, ExifOrientationTag) < 0)
+                    return 1;
+                System.Drawing.Imaging.PropertyItem item = source.GetPropertyItem(ExifOrientationTag);
+                if (item == null || item.Type != 3 || item.Value == null || item.Value.Length < 2)
+                    return 1;
+                int value = BitConverter.ToUInt16(item.Value, 0);
+                return (value >= 1 && value <= 8) ? value : 1;
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+        }
+
+        // Draws the whole stored source into dest, turned and mirrored as the EXIF orientation
+        // asks. dest is in upright size, so for values 5 to 8 its width and height are the
+        // stored height and width. The source image itself is not changed.
+        private static void DrawOriented(Graphics g, System.Drawing.Image source, Rectangle dest, int orientation)
+        {
+            Rectangle srcRect = new Rectangle(0, 0, source.Width, source.Height);
+            if (orientation == 1)
+            {
+                g.DrawImage(source, dest, srcRect, GraphicsUnit.Pixel);
+                return;
+            }
+            g.DrawImage(source, OrientedCorners(dest, orientation), srcRect, GraphicsUnit.Pixel);
+        }
+
+        // Where the source's upper-left, upper-right and lower-left corners land in dest for
+        // each EXIF orientation value.
+        private static Point[] OrientedCorners(Rectangle dest, int orientation)
+        {
+            Point tl = new Point(dest.Left, dest.Top);
+            Point tr = new Point(dest.Right, dest.Top);
+            Point bl = new Point(dest.Left, dest.Bottom);
+            Point br = new Point(dest.Right, dest.Bottom);
+            switch (orientation)
+            {
+                case 2: return new Point[] { tr, tl, br };
+                case 3: return new Point[] { br, bl, tr };
+                case 4: return new Point[] { bl, br, tl };
+                case 5: return new Point[] { tl, bl, tr };
+                case 6: return new Point[] { tr, br, tl };
+                case 7: return new Point[] { br, tr, bl };
+                case 8: return new Point[] { bl, tl, br };
+                default: return new Point[] { tl, tr, bl };
+            }
+        }
     }
 }
